The VB array readers lose their place when parentheses nest. In a type name's array suffix, an inner pair makes reading run past the suffix and swallow whatever follows it. In array bounds such as `(5, (2 + 3) * 2)`, the parenthesised second bound is taken for a new opening of the array. The bound is cut short, the modifier starts at the wrong token and has no end, and tokens are left in the queue.

Both readers should finish at the parenthesis matching the first one. Suffixes and bounds without such nesting must give today's results.

Two readers in this class deal with parenthesised array text. ReadArrayTypeNameModifier collects a suffix as text, tokens and a range, while ParseArrayNameModifier turns bounds into a rank and a list of expressions. Both keep a bracketLevel counter, and both carry the remark "think in case of nested parentheses". In both, though, the counter only goes halfway: it rises on every opening parenthesis but falls on a closing one only when the level is exactly 1.

In the suffix reader, that means a level of 2 can never come down. A closing parenthesis at level 2 fails the `bracketLevel == 1` test, and the next test only stops when isInArray is false. It is still true, so the token is accepted and the level stays at 2. From then on no closing parenthesis ends the suffix, and the loop runs until a whitespace token turns up or the queue is empty.

Take the tokens `(`, `a`, `(`, `1`, `)`, `)`, `As`, `Integer`, with no whitespace tokens among them. Today the level goes to 1 and then 2, both closing parentheses are accepted without lowering it, and `As` and `Integer` are swallowed as well. The text comes out as `(a(1))AsInteger`, and the range covers all eight tokens. The reader should stop with `(a(1))` and leave `As` as the current token.

The cure there is to let the level alone decide. An opening parenthesis raises it, a closing one lowers it, and at level 0 anything other than an opening parenthesis ends the loop. The isInArray flag then says nothing that `bracketLevel == 0` does not say already, so keeping both would only leave two facts that can drift apart. With the tokens above, the level runs 1, 2, 1, 0, and `As` meets the level 0 test.

The order of the tests matters. The opening parenthesis has to be tried before the level 0 stop, because consecutive groups such as `()()` are read as one suffix today: after the first pair closes, the next opening parenthesis starts again at level 1. I want to keep that. A stray closing parenthesis at level 0 must also go on stopping the loop unconsumed, which it does if the level 0 test comes before the closing one.

The bounds reader fails differently, because it hands each bound to ReadExpression. A parenthesis right after the opening one is safe today: the opening one is dequeued and the expression reader is called in the same pass, so `((1 + 2) * 3)` probably works. The trouble is a parenthesised bound after a comma. The comma is dequeued at the bottom of one pass, the next pass begins on the inner parenthesis, and the loop takes it for another opening of the modifier.

For `(5, (2 + 3) * 2)` the first pass records 5, raises the rank to 2 and consumes the comma. The second pass overwrites startToken with the inner parenthesis, moves the level to 2, dequeues that parenthesis and reads `2 + 3` as the bound. The third pass sees a closing parenthesis at level 2, which matches no branch, and asks ReadExpression to read from it. That presumably consumes nothing, so the same-token check ends the loop. The result is a modifier that starts inside the second bound, has no end set, holds `2 + 3` instead of the whole product, and leaves `)`, `*`, `2`, `)` in the queue.

Fixing the counter in this loop would not be enough. Even with correct levels, the loop would still take the inner parenthesis away from the expression reader, and the bound would come back in pieces. Parentheses inside a bound belong to the expression, so the loop should not count them at all. It needs to consume one opening parenthesis before it starts, and then look at each position for a closing parenthesis, a comma or a bound.

So I split the work. ParseArrayNameModifier checks that the current token opens the modifier, remembers it as startToken and dequeues it. A private helper then reads the positions and returns the closing token, or null if it never gets there. With the example, 5 is read, the comma makes the rank 2, ReadExpression gets `(2 + 3) * 2` from its own first token, and the last parenthesis closes the modifier. SetStart gets the outer opening token, and SetEnd gets the end of the outer closing one.

Empty positions need care. For `()` the present loop calls ReadExpression on the closing parenthesis and relies on getting nothing back. The helper checks for the closing parenthesis first, so the bounds list is empty without that call and the rank is 1. For `(,)` the comma branch gives rank 2, again with no bounds. Two bounds with no comma between them still both go into the list at rank 1, as now, since I see no reason to judge that input here.

I also keep the early stops. If ReadExpression leaves the current token where it was, the helper breaks out, so input the expression reader cannot handle does not spin. I considered skipping ahead to the closing parenthesis instead, but if that parenthesis is missing, the skip would eat the rest of the declaration. An unclosed modifier therefore still gives a result with no end.

Whitespace is the subtler case. Today a whitespace token after a bound or a comma ends reading, but one directly after the opening parenthesis is still passed to ReadExpression in that first pass. I check for whitespace at the bottom of the helper's loop, so both cases stay as they are. In the suffix reader, whitespace goes on ending the read even inside parentheses, since changing that is a separate question.

Nothing changes in the public or protected signatures. VB71ElementParser derives from this class, so it picks up both corrections unless it overrides these methods, which still has to be checked. ParseArrayNameModifierString forwards to the suffix reader, and its comment says ReadTypeName uses the same one, so the fix reaches both. The comments on the two readers should state the nesting rule, because callers depend on where the queue stands afterwards.

Tests should pin down the queue position as well as the returned values. For suffixes, I would check `(a(1))` followed by `As`, then `()()` and `(,)`. For bounds, I would check `(5, 10)`, `()`, `(5, (2 + 3) * 2)` and `((1 + 2) * 3, 4)`, asserting the rank, the number of bounds, the start and end positions and the next unread token. One unclosed modifier should confirm that the loop terminates and no end is set.

@@ -88,16 +88,16 @@
       /// <summary>
       /// Consumes a parenthesised suffix and returns its text, tokens and merged range. For the
       /// tokens "(", ",", ")" the text is "(,)"; the next token outside the parentheses stops the
-      /// loop without being consumed. A token that is not an opening parenthesis ends reading at
-      /// once, giving an empty result.
+      /// loop without being consumed. Nested parentheses are paired up, so "(a(1))" ends at its last
+      /// parenthesis, and directly following groups such as "()()" are read as one suffix. A token
+      /// that is not an opening parenthesis ends reading at once, giving an empty result.
       /// </summary>
       protected virtual SourceTextRange ReadArrayTypeNameModifier(TokenQueueBase queue)
       {
          SourceTextRange result = new SourceTextRange();
          StringBuilder text = new StringBuilder();
          TokenQueueBase tokens = new TokenQueueBase();
-         bool isInArray = false;
-         int bracketLevel = 0; // think in case of nested parentheses
+         int bracketLevel = 0; // parentheses opened and not closed yet
 
          while (queue.Count > 0)
          {
@@ -106,17 +106,12 @@
             if (token.Type == TokenWhiteSpace)
                break;
             else if (token.Type == TokenOpenParen)
-            {
-               isInArray = true;
                bracketLevel++;
-            }
-            else if (token.Type == TokenCloseParen && bracketLevel == 1)
-            {
-               isInArray = false;
+            // Outside the parentheses only another opening one may continue the suffix.
+            else if (bracketLevel == 0)
+               break;
+            else if (token.Type == TokenCloseParen)
                bracketLevel--;
-            }
-            else if (!isInArray)
-               break;
 
             // Every accepted token, parentheses included, goes into the text, the token queue and
             // the range before being dequeued.
@@ -464,83 +459,81 @@
       /// <summary>
       /// Reads array bounds such as "(5, 10)": the opening parenthesis is consumed, each bound is
       /// read as an expression, and each comma adds one to the rank, giving rank 2 with bounds 5
-      /// and 10. Returns null when the first token is not an opening parenthesis.
+      /// and 10. A bound may contain or start with parentheses of its own, as in "(5, (2 + 3) * 2)";
+      /// the modifier ends at the parenthesis that matches the first one. Returns null when the
+      /// first token is not an opening parenthesis.
       /// </summary>
       public override ArrayNameModifier ParseArrayNameModifier(ParseData data)
       {
          if (data == null || data.TokenCount == 0)
             return null;
 
+         // Only the first token can open the modifier; a later opening parenthesis belongs to a
+         // bound and is left to the expression reader.
+         Token startToken = data.CurrentToken;
+         if (startToken == null || startToken.Type != TokenOpenParen)
+            return null;
+         data.Dequeue();
+
+         // The bounds list may stay empty, as for "()".
+         int rank;
+         ExpressionCollection boundsList = new ExpressionCollection();
+         Token end = ReadArrayBounds(data, boundsList, out rank);
+
+         ArrayNameModifier result = new ArrayNameModifier(rank, boundsList);
+         result.SetStart(startToken);
+         if (end != null)
+            result.SetEnd(end.Range.End);
+
+         return result;
+      }
+      /// <summary>
+      /// Reads the bounds after an opening parenthesis that is already consumed. The rank is one
+      /// more than the number of commas between the bounds. Consumes and returns the closing
+      /// parenthesis, or returns null when reading stops before reaching it.
+      /// </summary>
+      private Token ReadArrayBounds(ParseData data, ExpressionCollection boundsList, out int rank)
+      {
          // A single pair of parentheses with no commas is rank 1.
-         int rank = 1;
-
-         ExpressionCollection boundsList = new ExpressionCollection();
-         Token start = data.CurrentToken;
-         Token startToken = null;
-         Token end = null;
-         bool hasArrayDefinition = false;
-         bool isArrayDef = false;
-         int bracketLevel = 0; // think in case of nested parentheses
+         rank = 1;
+
          while (data.TokenCount > 0)
          {
             Token token = data.CurrentToken;
-            if (token == null || token.Type == TokenWhiteSpace)
+            if (token == null)
                break;
-            else if (token.Type == TokenOpenParen)
-            {
-               startToken = token;
-               hasArrayDefinition = isArrayDef = true;
-               bracketLevel++;
+
+            // Parentheses inside a bound are consumed with its expression, so a closing one found
+            // here ends the modifier.
+            if (token.Type == TokenCloseParen)
+            {
                data.Dequeue();
-            }
-            else if (token.Type == TokenCloseParen && bracketLevel == 1)
-            {
-               isArrayDef = false;
-               bracketLevel--;
-               end = token;
+               return token;
+            }
+
+            // A comma where a bound could start means an empty bound; it only adds to the rank.
+            if (token.Match(TokenComma))
+            {
+               rank++;
                data.Dequeue();
             }
-
-            // Stops after the closing parenthesis at level 1, or at once when no parenthesis
-            // opened the modifier.
-            if (!isArrayDef)
-               break;
-
-            // A comma means an empty bound, so no expression is read for that position.
-            if (!data.CurrentTokenMatches(TokenComma))
+            else
             {
                Expression bound = ReadExpression(data);
                if (bound != null)
                   boundsList.Add(bound);
-            }
-
-            if (data.CurrentTokenMatches(TokenComma))
-            {
-               rank++;
-               data.Dequeue();
-            }
-
-            // If a pass consumed nothing, the current token equals the one from the previous pass
-            // and the loop stops to avoid spinning.
-            token = data.CurrentToken;
-            if (token == start)
+
+               // Nothing was consumed, so the loop stops to avoid spinning.
+               if (data.CurrentToken == token)
+                  break;
+            }
+
+            // Whitespace after a bound or a comma ends reading.
+            if (data.CurrentTokenMatches(TokenWhiteSpace))
                break;
-            else
-               start = token;
-         }
-
-         // Only a modifier that started with an opening parenthesis yields a result; the bounds
-         // list may still be empty, as for "()".
-         if (!hasArrayDefinition)
-            return null;
-
-         ArrayNameModifier result = new ArrayNameModifier(rank, boundsList);
-         if (startToken != null)
-            result.SetStart(startToken);
-         if (end != null)
-            result.SetEnd(end.Range.End);
-
-         return result;
+         }
+
+         return null;
       }
       /// <summary>
       /// Returns only the suffix text, tokens and range, using the same reader that ReadTypeName
